When a measure has a type this converter does not map, or one whose template was left unset in XAML, the binding target silently ends up with no template. Let XAML authors optionally supply one fallback template that is used in both cases, so such measures can still be displayed. Anything that is not a measure type must still give null, as must converters that set no fallback.

Convert starts with a null template and only fills it inside the switch on measureType. The comment above that switch says six measure types have a template property and any other member of the enum falls through to null. The comment before the return adds a second route to the same result: a mapped type whose property was never assigned also yields null. In both situations the binding target is left without a template, and the XAML author has no way to say what should appear instead.

I want one optional DataTemplate property, DefaultTemplate, set in XAML like LuminosityTemplate. The obvious alternative is a default label in the switch, but that only catches members with no case. A Luminosity value with LuminosityTemplate unassigned would still match its own case and come out null. Checking for null once after the switch covers both routes with a single rule, and the existing cases stay as simple assignments. Throwing for an unsupported type would be harsher than what bindings get today and would not help anything be displayed.

The check belongs inside the block guarded by value is MeasureType. A null value, or an object of some other type, says nothing about a measure, so showing a measure fallback for it would be misleading; those inputs keep returning null. If DefaultTemplate is not set, the fallback assigns null over null, so existing XAML that knows nothing of the property gets the same result as before. The one cost is that a forgotten template becomes less obvious once a fallback is supplied, because the fallback appears in its place. That is what the author asks for by setting it, and the comments should say so.

Take MeasureType.Luminosity with LuminosityTemplate left null and DefaultTemplate set to some template D. The present lines return null; the new ones return D. A value such as (MeasureType)999, which is probably not a defined member, matches no case and also goes from null to D. With LuminosityTemplate set to L, Luminosity returns L both now and afterwards, since the fallback only applies when template is still null. The string "Luminosity" is not a MeasureType, so it gives null both ways, even with D set.

The comments need to move with the behaviour: the one at the top of Convert, the one above the switch and the one before the return all describe null as the outcome for cases that can now resolve to the fallback. A test should pin down four things: an unmapped value and a mapped value with an unset property both return the fallback, an assigned specific template wins over it, a value that is not a MeasureType returns null despite it, and leaving the fallback unset still gives null.

@@ -42,6 +42,12 @@
         public DataTemplate LuminosityTemplate { get; set; }
 
         /// <summary>
+        /// Optional template used for a measure type that has no template of its own,
+        /// either because it is not supported or because its template was not set
+        /// </summary>
+        public DataTemplate DefaultTemplate { get; set; }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
@@ -53,8 +59,8 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Stays null for a value that is not a MeasureType, and for a measure type with no
-            // case here; a null return leaves the binding target without a template.
+            // Stays null for a value that is not a MeasureType, even when a default template is
+            // set; a null return leaves the binding target without a template.
             DataTemplate template = null;
 
             if (value is MeasureType)
@@ -62,7 +68,8 @@
                 MeasureType measureType = (MeasureType)value;
 
                 // Only six measure types have a template property, and any other member of the
-                // enum falls through to null. A new type needs both a property and a case here.
+                // enum gets the default template. A new type that needs its own template needs
+                // both a property and a case here.
                 switch (measureType)
                 {
                     case MeasureType.Energy:
@@ -84,10 +91,17 @@
                         template = LuminosityTemplate;
                         break;
                 }
+
+                // A template property that was never set in XAML is still null at this point, so
+                // an unassigned template is handled the same way as an unsupported type.
+                if (template == null)
+                {
+                    template = DefaultTemplate;
+                }
             }
 
-            // A template property that was never set in XAML also yields null, so an unassigned
-            // template looks the same as an unsupported type.
+            // The default template is optional: when it is not set either, a measure type
+            // without a template yields null.
             return template;
         }
 
